The calibration run tests pin down two things: that a full run with Write Cal and EEPROM on lands the predicted coefficients, and that a flat two-point fit is an error. Three things are not pinned down. Nothing checks the fit arithmetic on ordinary points. Nothing checks that a run with writing switched off still fits but leaves the MOTiV untouched. Nothing checks that an item refused by the switch board never reaches the MOTiV. The fit and the write path are the core of calibration, so a regression in either should fail a test.

The first fact drives a whole run against the stand-in bench. It checks the coefficients through `Near` against `Source` and `Measure`, which fold the bench's fixed gains and offsets into the expected line. It checks what was saved through `Held`. That is a strong end-to-end check, but it tests the fit only indirectly and only at one operating point. Every source item in it sees the same `W.MotivSourceGain` and `W.MeterGain`, so the expected ratio is the same constant each time. A fit that got the offset subtly wrong could still pass, for example by using the second point instead of the first. The bench's error model might leave the two indistinguishable.

The last fact, `TwoPointFitWithAZeroDenominatorIsAnError`, calls `ComputeAndStoreToItem` directly through `h.Call`. It covers only the degenerate inputs: a flat DMM span for a source item and a flat MOTiV span for a measure item. Both must come back as `("Error", 7.0, 8.0)`, which leaves the old ratio and offset in place. The healthy path of the same method is never called in isolation. That asymmetry is the clearest gap in the file. The comment above `Source` already states the contract: sourced items fit target = ratio·DMM + offset, and measure items fit DMM = ratio·MOTiV + offset. I want that contract checked on hand-picked points.

To do that without repeating slope arithmetic in every test, I add a small helper beside `Source` and `Measure`, named `Line(x1, y1, x2, y2)`. It returns the line through two points: the ratio is (y1 − y2)/(x1 − x2), and the offset is y1 − ratio·x1. It returns the same tuple shape the other two helpers do, so its result goes straight into `Near`. That way the expectation is written in the comment's own terms and not as a second copy of the program's formula.

The source case becomes a theory over an item of category `CV_Source_2P` on the `2V` range. The targets are strings, as `TargetDac1` and `TargetDac2` are, and the DMM readings are doubles. With targets "1" and "-1" and DMM readings 0.9 and −1.1, the line is ratio 2/2 = 1 and offset 1 − 0.9 = 0.1. With targets "2" and "-2" and readings 1.998 and −2.0004, the ratio is 4/3.9984 ≈ 1.0004002 and the offset ≈ 0.0012005. The second case is the one whose ratio separates a correct fit from a swapped one. Fitting DMM against target instead would give a ratio near 0.9996, which is far outside the 1e-9 the ratio check allows.

I keep the target strings integral on purpose. The German-locale test shows that these strings are typed by a person and read in whatever culture the window has. `h.Call` may well run on a thread whose culture is that of the machine running the tests. "0.2" could then mean something else, while "2" and "-2" read the same in every culture. For the same reason I parse them with `CultureInfo.InvariantCulture` inside the test when I build the expectation.

The measure case is a second theory over `CC_Measure`, with the range name as a parameter. The first case is on `1mA`: MOTiV readings 0.5e-3 and 1e-3, DMM readings 0.5004e-3 and 0.9998e-3. That gives ratio 0.9988 and offset 1e-6. The second case sits on `2nA`, the range the end-to-end fact also uses. The MOTiV reads ±1e-9 and the DMM reads −1.0002e-9 and 0.9996e-9, which gives ratio 0.9999 and offset −3e-13.

That tiny offset deserves a thought. The offset tolerance in `Near` is relative, 1e-6 of the expected offset, so here it is about 3e-19. Rounding in either formula, whether the program's or `Line`'s, is on the order of 1e-25 for values near 1e-9. The check therefore still has a wide margin. I deliberately pick no case with a zero expected offset, because a relative tolerance of zero would demand bit-exact agreement with whatever formula the program happens to use.

In both theories I also assert that the status is not "Error". I do not assert a specific success text, because the degenerate test only fixes what failure looks like. A healthy fit that still flagged itself as an error would be a real bug. Pinning an exact success word, though, would tie the test to a UI string it has no reason to care about.

The second gap is the write path. The first fact ticks both `WriteCalCheckBox` and `EEPROMCheckBox` before starting and then expects `calcvamp2 2`, `caliin 2`, `calimin 2` and `calipin 2` among the saved lines. The opposite setting is never exercised. A user who unticks Write Cal to look at a fit before committing it must not find the MOTiV's stored coefficients changed. I add a fact that runs the same `CV 2p` 2V source item and `CC` 2nA measure item with both boxes cleared. It expects the results in `s.CalResults` to match `Source(2)` and `Measure(2e-9)` as before, and it expects none of those four words to be saved. This assumes, probably correctly, that the stand-in's `Saved` only fills when the program writes, and that a run without writing measures the same bench.

For "not saved" I add `NotHeld` beside `Held`. It uses the same `TryGetValue` call on `h.Motiv.Saved` that `Held` uses, so it relies on nothing new about that collection. When it fails, its message names the key and the line that was saved, which tells more than a bare false would.

The third gap is in `ASwitchErrorReplyMarksTheItemErrorAndItIsNotRun`. Its name promises that the item is not run, but its only evidence is that `CV_Source_2P|2V||` is missing from `CalResults`. A bug that skipped storing the result but still wrote the coefficients would slip through. I tick Write Cal and EEPROM in that test the same way the first fact does. Without them a missing saved line would prove nothing. Then I add `NotHeld(h, "calcvamp2 2")` next to the existing assertion. The existing checks, the Error status and the missing result, stay exactly as they are.

I considered folding the repeated Click and WaitFor pair into a helper while I am in these tests. That would touch every fact for no gain in what is tested, so I leave it alone. I also considered a de-DE variant of the direct fit. Whether `h.Call` carries the test thread's culture is not something the file establishes. The existing German test already covers comma input through the real window path.

No caller depends on this test class, and no name that other files might use changes. Every existing check keeps its tolerance and its message. The new facts set their own checkbox state explicitly and do not rely on defaults. They clear `CalResults`, and the run-based one also clears `InitSelections`, as the first fact does, so the order in which xunit runs them does not matter.

@@ -22,6 +22,10 @@
         private static (double ratio, double offset) Measure(double fullScale) =>
             (W.MeterGain / W.MotivMeasureGain, W.MeterOffset - W.MeterGain * W.MotivMeasureOffset * fullScale / W.MotivMeasureGain);
 
+        // The line through two points, y = ratio·x + offset: what a two-point fit must give for any readings.
+        private static (double ratio, double offset) Line(double x1, double y1, double x2, double y2) =>
+            ((y1 - y2) / (x1 - x2), y1 - (y1 - y2) / (x1 - x2) * x1);
+
         private static void Near((double ratio, double offset) expected, double ratio, double offset, string what)
         {
             Assert.True(Math.Abs(ratio - expected.ratio) <= 1e-9, $"{what} ratio {ratio:R} vs {expected.ratio:R}");
@@ -35,6 +39,10 @@
             double[] v = line.Split(' ').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
             Near(expected, v[0], v[1], key);
         }
+
+        // Nothing was saved on the stand-in for a coefficient word and range index.
+        private static void NotHeld(MainHarness h, string key) =>
+            Assert.False(h.Motiv.Saved.TryGetValue(key, out string line), $"{key} saved as \"{line}\"");
 
         private static void Shorten(object config)
         {
@@ -107,6 +115,37 @@
         }
 
         [Fact]
+        public void WithoutWriteCalTheRunFitsButWritesNothingToTheMotiv()
+        {
+            AppSettings s = ConfigManager.Instance.Settings;
+            foreach (string range in new[] { "2V", "2nA" }) Shorten(s.CalSettings[range]);
+            s.CalResults.Clear();
+            s.InitSelections.Clear();
+
+            using (var h = new MainHarness())
+            {
+                h.ConnectAll();
+                h.AddToTree("Source", "CV 2p", "2V");
+                h.AddToTree("Measure", "CC", "2nA");
+                UncheckTests(h);
+                h.Ui(() =>
+                {
+                    h.Control<CheckBox>("WriteCalCheckBox").Checked = false;
+                    h.Control<CheckBox>("EEPROMCheckBox").Checked = false;
+                });
+
+                h.Click("StartButton");
+                h.WaitFor(() => !h.Field<bool>("_calRunning"), 120, "the run to end");
+
+                Dictionary<string, CalResult> r = s.CalResults;
+                Near(Source(2), r["CV_Source_2P|2V||"].Ratio, r["CV_Source_2P|2V||"].Offset, "CV source 2V, not written");
+                Near(Measure(2e-9), r["CC_Measure|2nA||"].Ratio, r["CC_Measure|2nA||"].Offset, "CC measure 2nA, not written");
+
+                foreach (string key in new[] { "calcvamp2 2", "caliin 2", "calimin 2", "calipin 2" }) NotHeld(h, key);
+            }
+        }
+
+        [Fact]
         public void Keithley2000VoltmeterIsReadThroughRead()
         {
             AppSettings s = ConfigManager.Instance.Settings;
@@ -178,6 +217,12 @@
             {
                 h.ConnectAll();
                 h.Board.Err = (byte)ErrCode.CommandErr;   // the board refuses every relay command
+                h.Ui(() =>
+                {
+                    // Written if it were run, so a saved line would show it was.
+                    h.Control<CheckBox>("WriteCalCheckBox").Checked = true;
+                    h.Control<CheckBox>("EEPROMCheckBox").Checked = true;
+                });
                 h.AddToTree("Source", "CV 2p", "2V");
                 var tree = h.Control<ModernTreeView>("treeView1");
                 UncheckTests(h);
@@ -187,6 +232,7 @@
 
                 Assert.Equal(ModernTreeView.NodeRunStatus.Error, h.Ui(() => tree.GetNodeStatus(Nodes(tree.Nodes).First(n => n.Text == "Calibration"))));
                 Assert.False(s.CalResults.ContainsKey("CV_Source_2P|2V||"));
+                NotHeld(h, "calcvamp2 2");
             }
         }
 
@@ -203,5 +249,38 @@
                 Assert.All(new[] { flatDmm, flatSmu }, item => Assert.Equal(("Error", 7.0, 8.0), (item.Status, item.Ratio, item.Offset)));
             }
         }
+
+        // A source item fits target = ratio·DMM + offset. Targets are whole numbers so they read alike in any culture.
+        [Theory]
+        [InlineData("1", "-1", 0.9, -1.1)]
+        [InlineData("2", "-2", 1.998, -2.0004)]
+        public void TwoPointFitOfASourceItemIsTheLineThroughBothPoints(string target1, string target2, double dmm1, double dmm2)
+        {
+            using (var h = new MainHarness())
+            {
+                var item = new CalibrationItem { Category = CalCategory.CV_Source_2P, RangeName = "2V", TargetDac1 = target1, TargetDac2 = target2, Dmm1 = dmm1, Dmm2 = dmm2 };
+                h.Call("ComputeAndStoreToItem", item);
+
+                double t1 = double.Parse(target1, CultureInfo.InvariantCulture), t2 = double.Parse(target2, CultureInfo.InvariantCulture);
+                Near(Line(dmm1, t1, dmm2, t2), item.Ratio, item.Offset, $"CV source {target1}/{target2}");
+                Assert.NotEqual("Error", item.Status);
+            }
+        }
+
+        // A measure item fits DMM = ratio·MOTiV + offset, down to the smallest current range.
+        [Theory]
+        [InlineData("1mA", 0.5e-3, 1e-3, 0.5004e-3, 0.9998e-3)]
+        [InlineData("2nA", -1e-9, 1e-9, -1.0002e-9, 0.9996e-9)]
+        public void TwoPointFitOfAMeasureItemIsTheLineThroughBothPoints(string range, double smu1, double smu2, double dmm1, double dmm2)
+        {
+            using (var h = new MainHarness())
+            {
+                var item = new CalibrationItem { Category = CalCategory.CC_Measure, RangeName = range, Dmm1 = dmm1, Dmm2 = dmm2, Smu1 = smu1, Smu2 = smu2 };
+                h.Call("ComputeAndStoreToItem", item);
+
+                Near(Line(smu1, dmm1, smu2, dmm2), item.Ratio, item.Offset, "CC measure " + range);
+                Assert.NotEqual("Error", item.Status);
+            }
+        }
     }
 }
